When a meter reading is checked in breaking mode, the check stops at the first inheritance line with a negative calculated usage. A user whose reading pushes several lines below zero learns about only one of them, corrects it, tries again and meets the next.

Please make that refusal name all the negative values, in line order, including both values when one line has two. List at most ten and give the count of the rest, so the text stays readable. A refusal with one problem must read as it does today, and the non-breaking warnings must keep their texts and order.

CheckInheritences goes through the inheritance lines and tests two calculated values on each, the total usage and the usage since install. For each negative value it builds a translated message and then decides on the spot what to do with it. With forceBreak set it throws a UDOException carrying that one message. Without it, the message goes to the status bar if the connection is of the UIDI kind, and the loop moves on.

The trouble comes from making that decision inside the loop. A throw at the first negative value means nothing after it is looked at, neither the second value on the same line nor any later line. The comment on the second test admits as much: a line can report both problems only when the check is not breaking. So the strict mode, where the user most needs the full picture, says the least.

I know that the reading calculation calls this method in both modes, with true and with false. The call with true sits next to the check of the document's own value and the update of the physical meter, so it probably guards the save. There, each partial answer costs the user another attempt.

Take two lines, the first with a total usage of -50 and the second with a usage since install of -20. Today the breaking check throws on the first line, and the text mentions only -50. Once the user corrects that, the next attempt throws for -20. With the new behaviour the first attempt throws one exception whose text holds the -50 message, a separator, and the -20 message.

The natural remedy is to separate finding from reporting. The loop only collects messages into a list, and once it has finished, a single place decides between throwing and showing. I prefer this to keeping the throw in the loop and scanning ahead from there, because that would duplicate both tests. The two conditions stay strict comparisons with zero, so exactly the same values count as invalid.

The reporting step deserves its own method because CheckCalculatedValue ends in the same pair of decisions: throw when breaking, otherwise write to the status bar on a UIDI connection. It has only one value to test, so it passes a list with one message. That leaves one copy of the rule instead of three. For that method nothing changes that a caller could see, since joining a single message returns it as it is.

I considered merging the document's own negative value into the combined text as well. The two checks are separate calls, however, and the one for the document value throws before the inheritance check can run when it is called first. Combining them would mean changing how the callers are arranged, which is more than this need justifies. A negative document value is also a different correction: the user changes the reading itself.

The text needs an upper bound. One reading may touch a large structure, and a line can contribute two messages, so an unlimited join could become a wall of text. I settle on ten messages. When there are more, the text ends with the number left out, written as a plus sign and a figure in brackets. With twelve problems the user gets ten messages and then (+2). With exactly ten there is no suffix, because the comparison is less than or equal.

That suffix is deliberately free of words. Every message here comes from the translation resources, and a new sentence would need a new key in each language, which lies outside this class. A bare count reads the same everywhere. For the separator I take a vertical bar with spaces rather than a line break, since the exception text may well end up somewhere that shows a single line. It also stands apart from the punctuation inside the messages.

The non-breaking mode must not become worse in the process. I do not join its messages, because a long combined text is a poor fit for the status bar, and its texts should stay as they are. Each message still gets its own SetText call with the same duration and error type, in the order the values are found. The only shift is that the calls happen after the loop has finished rather than during it. A connection that is not UIDI still gets no report in this mode, and the comment saying so moves along with the code.

There is one less obvious effect to preserve. The loop moves the inheritance collection with SetCurrentLine, so a throw today leaves it standing on the offending line. If the loop now runs to the end, the collection would stand on the last line instead, and a caller that looks at the current line after a refusal would be misled. I therefore remember the first line that produced a message and go back to it before the exception is raised. When nothing is wrong, or the check is not breaking, the position stays where the loop leaves it, as now.

The index of that first line starts at -1 and is set once, after both tests on a line, when the list has become non-empty. Doing this after the tests avoids repeating the assignment in each branch. An empty list makes the reporting method return at once, so a clean reading neither throws nor touches the status bar. Lines skipped by the loop add nothing to the list and so cannot become the remembered position.

The comments need care too. The one that says the first negative value aborts the operation becomes false, and so does the remark that both problems on a line are reported only when not breaking. The summary of CheckInheritences should also state what forceBreak now means, because the difference between the two modes is the main thing a reader wants from that method. Its signature and default stay the same, so the existing calls compile as they are. The only new import is the generic collections namespace.

A test should pin down the breaking case with two bad lines, checking that both messages appear in line order and that the current line is the first bad one. It should also cover a single line with both values negative, which now yields two messages, and a single problem, whose text must equal the bare translated message. Ten and eleven problems fix the boundary: no suffix for the former, (+1) for the latter. Finally, a non-breaking run over a UIDI connection should produce one status bar call per problem, and zero calls when every value is zero or above.

@@ -5,6 +5,7 @@
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common;
 using System;
+using System.Collections.Generic;
 using SAPbouiCOM;
 using CylaLia.Core.Connection;
 using CylaLia.Core.Translations;
@@ -14,6 +15,13 @@
     internal partial class MeterReading : UDOBean, IMeterReading
     {
         #region Application Logic
+
+        // Upper bound on the messages listed in one exception, so that a large MI structure does not
+        // produce an unreadable text. Further messages are only counted.
+        private const int MaxListedInvalidValues = 10;
+
+        // Keeps the joined text on one line, and apart from the punctuation inside the messages.
+        private const string InvalidValueSeparator = " | ";
 
         /// <summary>
         /// Calculates DerivedReading, and updates MI characteristics if required (physical meter code was provided)
@@ -158,12 +166,23 @@
         }
 
         /// <summary>
-        /// Checks each Inheritence to make sure they have valid settings (eg. calculated total usage is greater than 0, etc.)
-        /// </summary>
+        /// Checks each Inheritence to make sure they have valid settings (eg. calculated total usage is not less than 0, etc.)
+        /// All lines are checked before anything is reported.
+        /// </summary>
+        /// <param name="forceBreak">
+        /// True to throw one exception that names the invalid values of all lines,
+        /// false to only show each of them in the UI
+        /// </param>
         private void CheckInheritences(bool forceBreak = false)
         {
             //Inheritence length
             int inheritencesCount = this.Inheritences.Count;
+
+            //Messages for all invalid values, in line order
+            List<string> invalidValues = new List<string>();
+
+            //First line with an invalid value, -1 if there is none
+            int firstInvalidLine = -1;
 
             for (int i = 0; i < inheritencesCount; i++)
             {
@@ -179,29 +198,30 @@
                         //"Calculated total usage is less than 0 ({Inheritences.U_CalculatedTotalUsage}). No inheritences will be posted. Change value in {Inheritences.U_Level} for MI: {Inheritences.U_MICode}"
                         string ex = Translation.GetTranslatedMessage("CT_PF_MeterReading_CalculatedTotalUsageIsLessThanZero", Inheritences.U_CalculatedTotalUsage, Inheritences.U_Level, Inheritences.U_MICode);
 
-                        // With forceBreak the first negative value aborts the operation. Otherwise
-                        // checking continues, and the message is only shown in the UI; a DI-only
-                        // connection gets no report.
-                        if (forceBreak)
-                            throw new UDOException(ex, UDOCode);
-                        if (ConnectionHolder.ConType == ConnectionType.UIDI)
-                            ConnectionHolder.Application.StatusBar.SetText(ex, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                        // Only collected here, so that the remaining lines are checked in both modes.
+                        invalidValues.Add(ex);
                     }
 
-                    // Checked independently of total usage, so one line can report both problems
-                    // when not breaking.
+                    // Checked independently of total usage, so one line can report both problems.
                     if (Inheritences.U_CalculatedUsageSinceInstall < 0)
                     {
                         //If calculated usage since install is less than 0, error
                         //"Calculated usage since install is less than 0 ({Inheritences.U_CalculatedUsageSinceInstall}). No inheritences will be posted. Change value in {Inheritences.U_Level} for MI: {Inheritences.U_MICode}"
                         string ex = Translation.GetTranslatedMessage("CT_PF_MeterReading_CalculatedUsageSinceInstallIsLessThanZero", Inheritences.U_CalculatedUsageSinceInstall, Inheritences.U_Level, Inheritences.U_MICode);
-                        if (forceBreak)
-                            throw new UDOException(ex, UDOCode);
-                        if (ConnectionHolder.ConType == ConnectionType.UIDI)
-                            ConnectionHolder.Application.StatusBar.SetText(ex, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                        invalidValues.Add(ex);
                     }
-                }
-            }
+
+                    if (firstInvalidLine < 0 && invalidValues.Count > 0)
+                        firstInvalidLine = i;
+                }
+            }
+
+            // The exception leaves the collection on the first offending line, not on the last line
+            // that was checked.
+            if (forceBreak && firstInvalidLine >= 0)
+                Inheritences.SetCurrentLine(firstInvalidLine);
+
+            ReportInvalidValues(invalidValues, forceBreak);
         }
 
         /// <summary>
@@ -215,11 +235,46 @@
                 string ex = Translation.GetTranslatedMessage("CT_PF_MeterReading_CurrentCalculatedValueIsLessThanZero", U_CalculatedCurrentReading);
 
                 // Without forceBreak a negative value is only reported and saving proceeds.
-                if (forceBreak)
-                    throw new UDOException(ex, UDOCode);
-                if (ConnectionHolder.ConType == ConnectionType.UIDI)
-                    ConnectionHolder.Application.StatusBar.SetText(ex, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-            }
+                ReportInvalidValues(new List<string> { ex }, forceBreak);
+            }
+        }
+
+        /// <summary>
+        /// Reports invalid calculated values, either as one exception or one by one in the UI
+        /// </summary>
+        /// <param name="messages">Translated messages in the order they were found, can be empty</param>
+        /// <param name="forceBreak">True to abort the operation, false to only show the messages</param>
+        private void ReportInvalidValues(List<string> messages, bool forceBreak)
+        {
+            if (messages.Count == 0)
+                return;
+
+            if (forceBreak)
+                throw new UDOException(JoinInvalidValues(messages), UDOCode);
+
+            // Each message is shown on its own, since a joined text would be too long for the status
+            // bar. A DI-only connection gets no report.
+            if (ConnectionHolder.ConType == ConnectionType.UIDI)
+            {
+                foreach (string message in messages)
+                    ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
+        }
+
+        /// <summary>
+        /// Joins messages into one text. A single message is returned unchanged
+        /// </summary>
+        private static string JoinInvalidValues(List<string> messages)
+        {
+            if (messages.Count <= MaxListedInvalidValues)
+                return string.Join(InvalidValueSeparator, messages);
+
+            // The rest is given as a bare number, which needs no translation. Example: 12 messages
+            // give the first 10 followed by (+2).
+            int notListedCount = messages.Count - MaxListedInvalidValues;
+
+            return string.Join(InvalidValueSeparator, messages.GetRange(0, MaxListedInvalidValues))
+                + InvalidValueSeparator + "(+" + notListedCount + ")";
         }
 
         /// <summary>
